Scene changes requested through the UIManager helpers can pile up. Most buttons ask for a transition with a half-second delay, and input stays live during that delay, so a double tap, or a tap on a second button, starts another transition. Each one later loads a scene on its own, and the last writer of the shared target name decides where the player ends up. Only one transition should run at a time, and later requests should be ignored until it finishes. Screens also need a way to ask whether a transition is under way, and to call off one that is still waiting out its delay.

Every public scene helper ends in the private `OpenScene`, which does nothing but `StartCoroutine(OpenSceneCoroutine(sceneName, delayTime, syncOpen))`. The coroutine waits `delayTime` seconds and then either calls `SceneManager.LoadScene(sceneName)` or stores the name in `Loading.nextScene` and loads "Loading". Nothing records that a request is in flight. Two calls therefore start two independent coroutines, and each of them will load a scene when its timer runs out.

This matters in practice because the popup buttons call `OpenHomeScene(0.5f)`, `OpenPhotoDecorationScene(0.5f)` and so on. For half a second after a tap the old scene still accepts input. Take a tap on Home followed 0.2 seconds later by a tap on PhotoDecoration. Today the first coroutine fires at 0.5 s, sets `Loading.nextScene = "Home"` and loads "Loading". The second fires at 0.7 s, overwrites `nextScene` with "PhotoDecoration" and loads "Loading" a second time, so the player ends up wherever the later request points. A plain double tap on Home loads the Loading scene twice in a row. With the change, the first request is accepted and marks "Home" as pending. The second request arrives while that is pending and returns without starting anything, so Home is loaded once.

I keep this state on the manager itself, in a `pendingScene` string and in the `Coroutine` handle returned by `StartCoroutine`. The manager is kept across loads, so the state lives through the transition. `OpenScene` returns at once when a non-empty `pendingScene` is set. Otherwise it records the name and the coroutine handle. The check tests for null or empty rather than only null. A request with an empty name never produces a scene called "" that could clear it, and I do not want such a broken call to lock out every later transition. Empty names keep behaving exactly as they do today.

The question is when the pending state should end. Clearing it right after `LoadScene` is called is too early. Unity only switches scenes at the end of the frame, so a zero-delay request in that same frame would slip through and load a second time. I subscribe to `SceneManager.sceneLoaded` instead and clear the state when a scene whose name matches `pendingScene` arrives. On the direct path the match is the target scene itself. On the Loading path, "Loading" arrives first and does not match. The state clears only when the Loading scene brings in the real target, which it probably does under the same name it reads from `Loading.nextScene`. That is the right moment, because until then a second request would fight over `nextScene` again.

The subscription goes in `Awake`, with the matching unsubscribe in a new `OnDestroy`. `Awake` runs for the lazily created instance too, because `AddComponent` runs it before the getter sets `isAwakeInit` to false. I subscribe outside the `isAwakeInit` branch so that every component that subscribes also unsubscribes.

`sceneLoaded` fires after the new scene's `Awake` and `OnEnable` calls but before `Start`. A scene that asks for another transition from `Start` is therefore accepted as usual. One that asked from `Awake` would still count as inside the old transition and be ignored. Probably no scene does that, but it still has to be checked.

Callers need to see the state, so I add two static read-only properties, `IsOpeningScene` and `PendingSceneName`. They read `_instance` directly rather than `instance`. Asking whether a transition is running should not create a manager as a side effect, and when no manager exists nothing can be pending.

Calling off a transition is the other half. `CancelPendingScene` stops the coroutine while it is still inside its `WaitForSeconds`, which is the only stage at which nothing has happened yet. The coroutine sets `pendingSceneCoroutine` to null as soon as the wait ends, before it touches `Loading.nextScene` or calls `LoadScene`. From that point stopping it would change nothing. The method returns true only when it actually stopped a delayed load. It always clears `pendingScene`, though. If a target never arrives under the expected name, for example because the Loading scene falls back somewhere else, there is still a way to release the guard rather than blocking scene changes for the rest of the session.

`OpenHomeScene` needs special care. It writes `Home.playAnimation` before it calls `OpenScene`, and the comment explains that the value must be in place before Home runs. If a second Home request is ignored but still overwrites the flag, the pending transition would start Home with the wrong animation setting. So the helper now checks `IsOpeningScene` first and returns before touching the flag. The other helpers set no shared state, so the guard inside `OpenScene` covers them. After a successful cancel the flag keeps whatever the cancelled request wrote. That is probably harmless, since every later `OpenHomeScene` call writes it again.

I considered two other approaches that the code seems to invite. One is to disable the EventSystem with `LockScreen` for the length of the delay. That relies on `GameObject.Find("EventSystem")` succeeding in every scene. It would also change what the player sees, because the whole screen would freeze instead of a repeat tap being ignored. It does nothing for calls made from code. The other is to reuse the `loadSceneOp` field. No `AsyncOperation` is ever created on either path, though, so that field says nothing about whether a request is pending. A name plus a coroutine handle expresses exactly the two stages that matter: waiting, which can be cancelled, and loading, which cannot.

The return type of `OpenScene` stays `void`, and every public signature stays as it is, so all current calls compile unchanged and behave the same when only one transition runs at a time. The sync branch still calls `UnlockScreen` after loading, and the Loading callback still clears `nextScene`. The header comment of the class gains a sentence saying that only one transition runs at a time, because it now describes how scenes are opened and would otherwise leave out the main new rule.

A test should cover these cases. Two `OpenHomeScene(0.5f)` calls in a row leave `PendingSceneName` at "Home", and after the delay exactly one load happens. `CancelPendingScene` during the delay returns true, clears `IsOpeningScene`, and no load follows. The same call after the delay returns false but still clears the name. A request with an empty name never sets `IsOpeningScene`. A second `OpenHomeScene` with `playAnimation` true, made while a false one is pending, leaves `Home.playAnimation` false. After the target scene's `sceneLoaded`, a new request is accepted again.

@@ -3,7 +3,9 @@
  * prefabs under a given canvas. It also blocks or restores UI input by toggling the current
  * scene's EventSystem. The static helpers all go through instance, so callers need no UIManager
  * placed in the scene. Scenes load either directly or through the Loading scene, which receives
- * the target name in Loading.nextScene.
+ * the target name in Loading.nextScene. Only one transition runs at a time: while one is waiting
+ * out its delay or loading, further scene requests are ignored until the target scene arrives or
+ * the pending request is cancelled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
     private static GameObject shoppingPrefab = null;
     private static GameObject popupPrefab = null;
     private bool isAwakeInit = true;
+    // Scene requested by the transition that is waiting or loading; null or empty when none runs.
+    private string pendingScene = null;
+    // Coroutine still waiting out the delay; null once the load has been issued.
+    private Coroutine pendingSceneCoroutine = null;
 
 	/// <summary>
 	/// When none exists, one is created on first access. AddComponent runs Awake at once, so the
@@ -43,6 +49,28 @@
             GameObject.DontDestroyOnLoad(this.gameObject);
             _instance = this;
         }
+        // Subscribed outside the branch so every component that subscribes also unsubscribes in
+        // OnDestroy.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Ends the pending transition once its target scene has arrived. On the Loading path the
+    /// Loading scene itself does not match, so the transition stays pending until the real target
+    /// is loaded.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!string.IsNullOrEmpty(pendingScene) && scene.name == pendingScene)
+        {
+            pendingScene = null;
+            pendingSceneCoroutine = null;
+        }
     }
 
 	// ------------------------------------------------------------- Transition 过渡系统
@@ -55,9 +83,39 @@
 	/// <param name="syncOpen">设定为true时为同步加载//  false为异步加载 </param>
 	private void OpenScene(string sceneName, float delayTime = 0f, bool syncOpen = false)
 	{
+		// A request made while another transition is pending is ignored, so a second tap during
+		// the delay cannot start a second load.
+		if (!string.IsNullOrEmpty(pendingScene))
+		{
+			return;
+		}
+		pendingScene = sceneName;
 		// The coroutine runs on this object, which is kept across loads, so it keeps running after
 		// the calling scene is unloaded.
-		StartCoroutine(OpenSceneCoroutine(sceneName, delayTime, syncOpen));
+		pendingSceneCoroutine = StartCoroutine(OpenSceneCoroutine(sceneName, delayTime, syncOpen));
+	}
+
+	/// <summary>
+	/// True while a scene transition is waiting out its delay or loading its target.
+	/// Does not create the manager when none exists.
+	/// </summary>
+	public static bool IsOpeningScene
+	{
+		get
+		{
+			return _instance != null && !string.IsNullOrEmpty(_instance.pendingScene);
+		}
+	}
+
+	/// <summary>
+	/// Name of the scene the running transition leads to, or null when none is running.
+	/// </summary>
+	public static string PendingSceneName
+	{
+		get
+		{
+			return IsOpeningScene ? _instance.pendingScene : null;
+		}
 	}
 
     /// <summary>
@@ -75,6 +133,9 @@
 		}
 		yield return new WaitForSeconds(delayTime);
 
+        // The delay is over and the load is issued below, so the request can no longer be cancelled.
+        pendingSceneCoroutine = null;
+
         if(syncOpen)
         {
             SceneManager.LoadScene(sceneName);
@@ -98,6 +159,11 @@
 
     public static void OpenHomeScene(float delayTime = 0, bool syncOpen = false, bool playAnimation = false)
     {
+        // An ignored request must not overwrite the flag the pending transition relies on.
+        if (IsOpeningScene)
+        {
+            return;
+        }
         // Set statically before the load starts, so the value is already in place when Home runs.
         Home.playAnimation = playAnimation;
         instance.OpenScene("Home", delayTime, syncOpen);
@@ -116,6 +182,28 @@
     public static void OpenTakingPhotoOfDIY(float delayTime = 0f, bool syncOpen = false)
     {
         instance.OpenScene("DIYEffectScene", delayTime, syncOpen);
+    }
+
+    /// <summary>
+    /// Clears the pending scene transition so that new requests are accepted again.
+    /// Returns true only when a request was still waiting out its delay and has been stopped;
+    /// a load that has already been issued cannot be called back, so false is returned then.
+    /// </summary>
+    public static bool CancelPendingScene()
+    {
+        if (_instance == null)
+        {
+            return false;
+        }
+        bool stopped = false;
+        if (_instance.pendingSceneCoroutine != null)
+        {
+            _instance.StopCoroutine(_instance.pendingSceneCoroutine);
+            _instance.pendingSceneCoroutine = null;
+            stopped = true;
+        }
+        _instance.pendingScene = null;
+        return stopped;
     }
 
     public static void ShowShoppingUI(Transform canvas)
